Selecting entities on one of the configured layers currently means building a raw DXF filter by hand at each call. The strings in such a filter are wildcard patterns, so a layer called PV#1 does not find itself and picks up PV11 instead.

Callers should be able to run both the interactive selection and the select-all on a single layer given by name, optionally narrowed to certain entity types, with the name matched exactly as written. A missing layer name should be rejected with an argument error. Existing prompt implementations and existing filter calls must keep working unchanged.

IUserPrompt offers two ways to select, GetSelection with options and a filter, and SelectAll with a filter only. Both take a TypedValue array, and the comment on GetSelection says it has the DXF group-code form that AutoCAD selection filters use. ISettings, meanwhile, carries StringLayer, PanelGroupLayer and ModuleLayer as ordinary strings. Nothing joins the two, so any caller who wants the entities on a configured layer has to know that the layer sits under group code 8 and the entity type under group code 0, and has to assemble the array each time.

The tedium is the smaller half of the problem. AutoCAD reads string values in a selection filter as wildcard patterns: a hash stands for one digit, an at sign for one letter, a dot for one non-alphanumeric character, and a leading tilde negates the pattern. Several of these are legal in layer names. A caller who puts a settings value straight into the filter therefore gets a pattern where a name was meant, and neither the interface nor its comments warn about it. The failure is quiet too, because a wrong match looks like an ordinary selection result.

Take a layer called PV#1. Handed over as it stands, the filter holds code 8 with PV#1, which matches PV11 or PV21 but not PV#1 itself, since the hash character is not a digit. With the new helper the value becomes PV`#1, the backquote makes the hash literal, and only the layer of that name matches. A name such as E-STRING contains nothing from my escape list, so it goes into the filter unchanged and behaves the same as in a filter built by hand.

The obvious place for this would be two more members on IUserPrompt. I don't want that: EditorUserPrompt and NullUserPrompt both implement the interface, and each would stop compiling until it gained the members. Default interface bodies would get around it, but they depend on the runtime and language version, and a plug-in for this generation of AutoCAD probably still targets the .NET Framework, where they are not supported. Extension methods over IUserPrompt need nothing from the implementers, and they forward to the existing GetSelection and SelectAll, so every implementation gets the feature with its own behaviour intact. They also keep the filter construction in one place instead of two.

Escaping inside GetSelection or SelectAll is the other tempting route, and it would be wrong. Those methods accept arbitrary filters, and a caller may well pass a deliberate pattern there. The raw methods keep their contract, and I only extend their comments to say that string values are patterns and to point to the layer variant. The settings get a similar remark, worded so that it doesn't claim stored values are never used as patterns elsewhere, because I would have to check that first.

The escape list is the hash, at sign, dot, asterisk, question mark, tilde, both square brackets, the comma and the backquote itself. The comma matters because it separates alternatives, so an unescaped one would turn a single name into two. The hyphen is left out on purpose: it has a special meaning only between brackets, and once the brackets are escaped no such set can exist. Layer names often contain hyphens, so leaving them alone also keeps the filters readable in a debugger.

The entity type argument is treated differently. It is optional, and when it is given I pass it through as a pattern, because a value like LINE,LWPOLYLINE is the normal way to ask for several types and escaping the comma would break exactly that. When it is null or empty the filter holds the layer entry alone. When it is present the array has two entries, type first and then layer, which the filter combines as a logical and.

A null or empty layer name needs a decision. Letting it through would send a filter entry with no usable name, and the outcome would then depend on the host. An unset layer in the settings is a plausible way to get there, so I throw an ArgumentException that names the parameter before the prompt is called at all. This affects only the new methods; a raw filter with an empty value is treated as it is now. Beyond that the helper adds no interpretation of the result and hands back whatever SelectionResult the prompt returns.

A test can use a small fake IUserPrompt that records the filter it receives, although TypedValue comes from the AutoCAD assemblies, so whether it runs outside the host has to be checked. It should pin PV#1 to a single entry with code 8 and the escaped text, E-STRING to an unchanged value, and a comma-separated type list to an unescaped code 0 entry placed before the layer. It should also confirm that GetSelectionOnLayer passes the same options object on, and that an empty name throws without the fake being called.

@@ -3,15 +3,22 @@
  * choices, panel, group, combiner, collector, MPPT and inverter counts and flags, plus a Save
  * method. IUserPrompt wraps entity, selection, keyword, point and integer prompts, along with
  * screen update, regen and current view get and set. PromptResultStatus lists prompt outcomes.
- * IPanelSelector picks panel handles given every zone and every handle.
+ * IPanelSelector picks panel handles given every zone and every handle. UserPromptLayerExtensions
+ * adds selection by literal layer name on top of any IUserPrompt.
  */
 using Autodesk.AutoCAD.DatabaseServices;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ObteVio
 {
     public interface ISettings
     {
+        /// <summary>
+        /// A layer name may hold characters that selection filters read as wildcards. To match one
+        /// of the layer settings as written, pass it to UserPromptLayerExtensions.
+        /// </summary>
         string StringLayer { get; set; }
         string PanelGroupLayer { get; set; }
         string ModuleLayer { get; set; }
@@ -47,10 +54,12 @@
         EntityPickResult GetEntity(EntityPickOptions options);
         /// <summary>
         /// The filter uses the DXF group-code TypedValue form that AutoCAD selection filters use.
+        /// String values in it are wildcard patterns; GetSelectionOnLayer takes a literal layer name.
         /// </summary>
         SelectionResult GetSelection(SelectionPromptOptions options, TypedValue[] filter);
         /// <summary>
-        /// SelectAll takes only a filter and no prompt options.
+        /// SelectAll takes only a filter and no prompt options. SelectAllOnLayer takes a literal
+        /// layer name instead of a filter.
         /// </summary>
         SelectionResult SelectAll(TypedValue[] filter);
         KeywordPromptResult GetKeywords(KeywordPromptOptions options);
@@ -60,6 +69,53 @@
         void Regen();
         ViewTableRecord GetCurrentView();
         void SetCurrentView(ViewTableRecord view);
+    }
+
+    /// <summary>
+    /// Selection restricted to one layer, for any IUserPrompt. The layer name is matched as
+    /// written. The optional entity types stay a filter pattern, such as "LINE,LWPOLYLINE".
+    /// </summary>
+    public static class UserPromptLayerExtensions
+    {
+        /// <summary>
+        /// The hyphen is absent because it is special only inside brackets, which are escaped.
+        /// </summary>
+        private const string FilterWildcards = "#@.*?~[],`";
+
+        public static SelectionResult GetSelectionOnLayer(this IUserPrompt prompt,
+            SelectionPromptOptions options, string layerName, string entityTypes = null)
+        {
+            return prompt.GetSelection(options, BuildLayerFilter(layerName, entityTypes));
+        }
+
+        public static SelectionResult SelectAllOnLayer(this IUserPrompt prompt,
+            string layerName, string entityTypes = null)
+        {
+            return prompt.SelectAll(BuildLayerFilter(layerName, entityTypes));
+        }
+
+        private static TypedValue[] BuildLayerFilter(string layerName, string entityTypes)
+        {
+            if (string.IsNullOrEmpty(layerName))
+                throw new ArgumentException("A layer name is required.", nameof(layerName));
+
+            TypedValue layer = new TypedValue((int)DxfCode.LayerName, EscapeWildcards(layerName));
+            if (string.IsNullOrEmpty(entityTypes))
+                return new[] { layer };
+            return new[] { new TypedValue((int)DxfCode.Start, entityTypes), layer };
+        }
+
+        private static string EscapeWildcards(string name)
+        {
+            StringBuilder escaped = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (FilterWildcards.IndexOf(c) >= 0)
+                    escaped.Append('`');
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 
     public enum PromptResultStatus
